The localization tests check the two halves of a translation unevenly. The fourteen-language walk checks both the displayed text and `LangueManager.get` with a pair of asserts on every switch, but ends by checking only the text. The options test checks only the text for German and English, and only `get` for Japanese. If the text and the lookup ever diverge for one language, that gap goes unnoticed. The comparison should be written once and applied to every switch in both tests. A missing CSV row should fail with a clear message rather than an exception inside the loop.

Both tests do the same thing after each language change. They check that the `Text` under the canvas shows the expected string and that `LangueManager.get` returns that same string for the key. The first test spells this out as two `Assert.Equal` calls inside its loop over the fourteen menu actions. The final Greek check then keeps only the text half. The second test never makes both checks together. After `ChangeLangue(getType("Allemand"))` it checks only `texte.text`. After `getType(14)` it checks only `LangueManager.get("connecter")`. After the unknown name it checks only `texte.text` again. So the same comparison is written out by hand several times, and each copy covers a different half of it.

I want one small static helper next to `TexteTraduit` and `Ligne`. It takes the `Text`, the key and the expected string, and asserts both the displayed text and `LangueManager.get(cle)`. Every place that currently checks a translation after a switch then calls it. This removes the repeated pair in the loop. It also makes each of the scattered single checks in the second test cover both sides. No assert is dropped: every existing `Assert.Equal` on a translation after a switch becomes a call that makes that same assert plus its partner.

I considered letting the second test read its expected strings from the CSV through `Ligne`, as the first test does, instead of hardcoding "Verbunden", "接続済み" and "Connected". That would remove another kind of duplication, but it would weaken the test. The hardcoded strings pin the actual content of the table, while comparing against the CSV only proves that the manager agrees with the file. So the literals stay, and the helper only merges the text and lookup checks.

The first test has a separate weakness. `Ligne` returns null when no row starts with the key followed by ';', and the test indexes `ligne[i + 1]` without checking. A renamed key would surface as a `NullReferenceException` inside the loop rather than as a failed assertion. I add `Assert.NotNull(ligne)` right after the lookup. Once the `menus` array exists, I also assert that the row has more fields than there are menu entries, so that `ligne[i + 1]` is in range for the last entry.

I deliberately avoid asserting exactly 15 fields, even though the CSV column comment lists the key plus fourteen languages. A trailing ';' on the row would add an empty field and fail that check for no real reason. `ligne.Length > menus.Length` states exactly what the loop needs. `Ligne` itself keeps returning null on a miss, since its header comment documents that behaviour.

Here is what changes in practice. Take the German step in the second test with the current lines. If `ChangeLangue` refreshed the `MyLocalization` texts but `get("connecter")` still returned the French string, the test would pass, because only `texte.text == "Verbunden"` is compared. With the helper, the same run fails on `LangueManager.get("connecter")`. Likewise, for the Japanese step, a text left showing "Verbunden" while `get` returns "接続済み" passes today and fails afterwards. For the Greek end of the first test, the check moves from text only to text plus `get`, which must also be "Μη συνδεδεμένο".

Choosing `_Japonais` again is meant to change nothing. Today the test checks only that `menuLangues` stays active. Calling the helper right after that call also pins that the text and the lookup still read "接続済み", which is what "rien ne change" promises.

There are a few things I rely on here. The existing German check reads `texte.text` right after `ChangeLangue` with no `Host.Frame()` in between, so a language switch probably refreshes live `MyLocalization` texts immediately. That makes the new text check after `getType(14)` consistent with what already passes. The unknown-name fallback to English should make `get("connecter")` return "Connected", matching the text already asserted there. The `cleAbsente` check and the `menuLangues.activeSelf` checks stay untouched. The initial French check after `Host.Frame()` also stays as it is, because that step concerns the first substitution of the key rather than a switch.

@@ -36,6 +36,13 @@
         return null;
     }
 
+    // The displayed text and LangueManager.get must give the same translation after every switch.
+    static void AssertTraduit(Text texte, string cle, string attendu)
+    {
+        Assert.Equal(attendu, texte.text);
+        Assert.Equal(attendu, LangueManager.get(cle));
+    }
+
     [Fact]
     public void LeMenuDesLanguesTraduitLesTextesDansLesQuatorzeLangues()
     {
@@ -45,21 +52,23 @@
         Host.Frame();
         Assert.Equal("Non connecté", texte.text);
         string[] ligne = Ligne("nonconnecter");
+        Assert.NotNull(ligne);
         // colonnes du CSV : cle;fr;en;zh;ja;es;ru;nl;de;it;pt;ko;pl;cs;el
         Action[] menus = { menu.ChangerLangueFrancais, menu.ChangerLangueAnglais, menu.ChangerLangueChinois,
             menu.ChangerLangueJaponais, menu.ChangerLangueEspagnol, menu.ChangerLangueRusse,
             menu.ChangerLangueNeerlandais, menu.ChangerLangueAllemand, menu.ChangerLangueItalien,
             menu.ChangerLanguePortugais, menu.ChangerLangueKoreen, menu.ChangerLanguePolognais,
             menu.ChangerLangueTcheque, menu.ChangerLangueGrec };
+        // The row must hold a column for every menu entry after the key.
+        Assert.True(ligne.Length > menus.Length);
         // Menu entry i maps to CSV column i + 1 because column 0 holds the key. Both the displayed
         // text and LangueManager.get must follow each switch.
         for (int i = 0; i < menus.Length; i++)
         {
             menus[i]();
-            Assert.Equal(ligne[i + 1], texte.text);
-            Assert.Equal(ligne[i + 1], LangueManager.get("nonconnecter"));
+            AssertTraduit(texte, "nonconnecter", ligne[i + 1]);
         }
-        Assert.Equal("Μη συνδεδεμένο", texte.text);
+        AssertTraduit(texte, "nonconnecter", "Μη συνδεδεμένο");
     }
 
     [Fact]
@@ -69,11 +78,11 @@
         LangueManager langues = Scene.Manager<LangueManager>();
         Text texte = TexteTraduit("connecter");
         langues.ChangeLangue(langues.getType("Allemand"));
-        Assert.Equal("Verbunden", texte.text);
+        AssertTraduit(texte, "connecter", "Verbunden");
         Assert.Equal(LangueManager.TypeLangue._Allemand, langues.currentLangue);
         // Number 14 is expected to select Japanese here.
         langues.ChangeLangue(langues.getType(14));
-        Assert.Equal("接続済み", LangueManager.get("connecter"));
+        AssertTraduit(texte, "connecter", "接続済み");
         // la langue courante choisie de nouveau : rien ne change, le menu ouvert le reste
         GameObject menuLangues = new GameObject("menuLangues");
         langues.menuBar.listePanels.Add(menuLangues);
@@ -81,10 +90,11 @@
         // real change closes the panels in listePanels.
         langues.ChangeLangue(LangueManager.TypeLangue._Japonais);
         Assert.True(menuLangues.activeSelf);
+        AssertTraduit(texte, "connecter", "接続済み");
         // An unknown name falls back to English, and a key missing from the table is returned
         // unchanged.
         langues.ChangeLangue(langues.getType("Inconnue"));
-        Assert.Equal("Connected", texte.text);
+        AssertTraduit(texte, "connecter", "Connected");
         Assert.False(menuLangues.activeSelf);
         Assert.Equal("cleAbsente", LangueManager.get("cleAbsente"));
     }
